RegistrarSolicitacaoManualJson works out its log preview inline, burying the forwarding call, and it rewrites line breaks across the entire response body even though at most 500 characters are logged. Separate the preview from the request handling and limit that work to the logged portion, keeping log text and results identical.

RegistrarSolicitacaoManualJson has one real job: passing corpoResposta and the other arguments to the manual-update service. Before it gets there, it handles a null or empty body, swaps CR and LF for spaces, checks the length and appends "...", all just to build one log line. The order is also wasteful. Both Replace calls run over the whole body, and only afterwards is the result cut to 500 characters. For a large response, that means up to two full-size copies that are mostly thrown away.

I want the preview in a small private helper that cuts first and replaces afterwards. This gives the same text because each replacement swaps one character for one character: the length never changes, so the 500 limit falls at the same position either way. The "..." suffix contains no CR or LF, so it passes through the replacement untouched. I could reorder the steps inline and save the same copying, but the method would still be mostly preview logic. A general text-shortening helper with a configurable limit would be more than the single use here needs.

An 800-character body currently has all 800 characters scanned, then logs the first 500 plus "...". With the new order only 503 characters are scanned and the logged text is the same. A body of "a", CR, LF, "b" logs as "a", two spaces, "b" in both versions. Exactly 500 characters gets no suffix, since the comparison stays strictly greater than. Null or empty still logs as corpo=[]. If the cut lands between a CR and its LF, the CR still becomes a space before the "...".

The service keeps receiving the untouched corpoResposta, and the preview is still built before the try block. A test should pin the logged text for null, 500 and 501 characters, and a line break on each side of the limit. It should also check that the full body reaches the service.

@@ -236,13 +236,8 @@
 
         public string RegistrarSolicitacaoManualJson(int empresa, string usuario, int statusHttp, string corpoResposta)
         {
-            // Only the log preview is altered: CR and LF become spaces so the entry stays on one
-            // line, and a null or empty body logs as empty brackets.
-            var previa = string.IsNullOrEmpty(corpoResposta) ? string.Empty : corpoResposta.Replace('\r', ' ').Replace('\n', ' ');
-            // The preview is capped at 500 characters, so an 800-character body logs its first 500
-            // followed by "...". The full, untrimmed body still goes to the service below.
-            if (previa.Length > 500) { previa = previa.Substring(0, 500) + "..."; }
-            LogDiagnostico($"RegistrarSolicitacaoManualJson iniciado, empresa={empresa}, statusHttp={statusHttp}, corpo=[{previa}]");
+            // Only the log line uses the preview; the full, untrimmed body goes to the service below.
+            LogDiagnostico($"RegistrarSolicitacaoManualJson iniciado, empresa={empresa}, statusHttp={statusHttp}, corpo=[{MontarPreviaCorpo(corpoResposta)}]");
             try
             {
                 return _atualizacaoManual.RegistrarSolicitacaoManualJson(empresa, usuario, statusHttp, corpoResposta);
@@ -343,6 +338,18 @@
         }
 
         /// <summary>
+        /// Keeps a response body on one log line: at most its first 500 characters, followed by
+        /// "..." when cut, with CR and LF as spaces. A null or empty body gives an empty string.
+        /// </summary>
+        private static string MontarPreviaCorpo(string corpo)
+        {
+            if (string.IsNullOrEmpty(corpo)) { return string.Empty; }
+            // Cutting first is safe because each replacement keeps the length unchanged.
+            var trecho = corpo.Length > 500 ? corpo.Substring(0, 500) + "..." : corpo;
+            return trecho.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Each line is prefixed with local time to the second and ends with a newline. The empty
         /// catch means a locked or unwritable file silently loses the entry instead of replacing
         /// the caller's result or exception.
